The compiled form of `round` mishandles its optional precision when the value does not fit in an int: it wraps, so `round(2.5, 4294967296)` rounds to a whole number instead of returning 2.5. `round-half-to-even` guards against this, but its guard for large values is left out when the static range of the precision starts low and ends above the int maximum.

Both functions should accept any integer precision. Above the int range the number comes back unchanged; below it, the lowest int precision applies. Results for precisions that fit in an int must not change.

The two rounding functions take the same optional second argument, yet the generated code treats it differently. For `Round` with arity 2, the precision is evaluated, checked to be a `NumericValue`, read with `longValue` and cast straight from long to int. Nothing compares it with the int range first, so a larger or smaller value silently loses its high bits. For `RoundHalfToEven` there are run-time comparisons before the cast, each emitted or skipped according to the static bounds of the argument.

A concrete case shows the damage. Take `round(2.5, 4294967296)`. The precision is two to the power 32, its low 32 bits are all zero, and the cast yields 0. The code then calls `round` with 0 and gives 3, although asking for more than four billion decimal places ought to leave 2.5 alone. A precision of 3000000000 is no better: it becomes -1294967296, so a request for very fine rounding turns into one for extremely coarse rounding.

The other function has a narrower gap. Its check against `int.MaxValue` is emitted when `bounds` is null or when `bounds[0]` exceeds the maximum. `bounds[0]` is the lower bound, as its use in the comparison with `int.MinValue` also shows. Whether a value can be too large depends on the upper bound. If the precision is known to lie between 0 and 4294967296, the lower bound is 0, the condition is false, and no check is generated. A run-time precision of 4294967296 on 12.345 then wraps to 0 and gives 12.

So there are two causes with one symptom, and I want one treatment for both. The simplest shape is a single branch for `Round` and `RoundHalfToEven`, because everything up to the final call is the same job: load the number, produce an int precision, call a method taking an int. Only the method name differs, and I can settle that at the top of the branch from the class of `targetFunction`, testing `Round` first just as the present chain does.

The alternative is to copy the comparisons into the `Round` branch. That would leave two versions of a fiddly piece of stack handling, and the wrong index in one of them is a good argument against a second copy. Extracting a helper method would also work, but it would need the generator, the method info, the end label and the call passed in, and it would move a long stretch of code that is mostly right where it stands. Sharing the branch gives the same reuse with much less disturbance.

For the upper side I switch the test to `bounds[1]`. This only ever adds the check: if the lower bound is above the maximum, the upper bound is too, so every case that is guarded today stays guarded. When the upper bound fits, the check is still skipped and no needless comparison is generated. The lower side already looks at the correct element and keeps its condition.

Stack discipline is what I have to be careful about. On the too-large path the precision is popped and control goes to `end`, which leaves the number loaded at the start of the branch as the result. That holds equally for `round`, since the branch begins with the same `loadLocal` whichever function is being compiled. On the too-small path the precision is popped, `int.MinValue` is pushed and control goes to `doRounding`, where the ordinary path also arrives with the number and an int. The chosen method is invoked from there.

With the new code, `round(2.5, 4294967296)` with no static bounds gets both checks. The comparison with `int.MaxValue` is positive, so the precision is dropped and 2.5 is the result. The 12.345 example with bounds 0 to 4294967296 now gets the upper check, because `bounds[1]` is above the maximum, and returns 12.345. With the same bounds and a run-time precision of 2, the comparison falls through, the cast yields 2, and the call is the same as before.

The low side deserves some caution. A precision of -4294967297 in `round` wraps to -1 today, so 1234.5 is rounded to the nearest ten. After this it reaches `round` as `int.MinValue`, exactly as `roundHalfToEven` already receives it. I still have to check that every numeric type copes with that extreme argument in `round`, since negating it overflows an int. I prefer matching the established substitution to inventing a second rule here, and any weakness there belongs in the numeric classes.

There is a small cost. A two-argument `round` whose precision has no static bounds now performs two comparisons at run time that it did not perform before. That is the price of a correct answer, and a precision whose bounds are known to fit avoids it entirely. The one-argument forms still push 0 and involve no comparison at all. The compiler is registered for the rounding functions through its parameterless constructor, and that is unaffected.

Several comments need to follow the behaviour. The one about static bounds should say which bound governs which check, since that is precisely what went wrong. The one before the narrowing cast currently promises safety only on the side where a check was emitted; with the right bound consulted on each side it can say that the cast never wraps. The comments on the two out-of-range paths should make clear that they serve both functions, and the header should state the rule once.

Tests should run compiled `round` and `round-half-to-even` with precisions of 2147483647, 2147483648 and 4294967296, expecting the number unchanged each time, and with small positive, zero and negative precisions to pin present results. A case whose precision has a known range starting at 0 and ending beyond the int maximum is essential, because unbounded arguments never exercise the index mistake. On the low side, -2147483649 should behave the same as -2147483648 for both functions.

@@ -5,6 +5,10 @@
  * cast to NumericValue and kept in a local. Each branch reloads it, pushes an int precision where
  * the method needs one, and calls the matching method, so every path reaches the end label with
  * one value on the stack.
+ *
+ * round and round-half-to-even share one branch, and their optional precision may be any integer.
+ * A precision too large for an int returns the number unchanged; one too small for an int is
+ * replaced by int.MinValue.
  */
 using System;
 
@@ -82,27 +86,13 @@
 				g.loadLocal(numStore);
 				g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "ceiling");
 			}
-			else if (targetFunction is Round)
+			else if (targetFunction is Round || targetFunction is RoundHalfToEven)
 			{
-				g.loadLocal(numStore);
-				// With two arguments the second gives the precision, read as a long and narrowed
-				// to int for round(int); with one argument, precision 0 rounds to a whole number.
-				if (targetFunction.getArity() == 2)
-				{
-					compiler.compileToItem(sf.getArg(1));
-					// we rely on the static type inference to supply the correct types
-					g.checkClass(typeof(net.sf.saxon.value.NumericValue));
-					g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "longValue");
-					g.cast(org.objectweb.asm.Type.LONG_TYPE, org.objectweb.asm.Type.INT_TYPE);
-				}
-				else
-				{
-					g.push(0);
-				}
-				g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "round", typeof(int));
-			}
-			else if (targetFunction is RoundHalfToEven)
-			{
+				// Both functions take the same optional precision and differ only in the method
+				// that does the rounding, so they share the code that evaluates the precision.
+				// With two arguments the second gives the precision, narrowed to int once it is
+				// known to fit; with one argument, precision 0 rounds to a whole number.
+				string roundingMethod = (targetFunction is Round) ? "round" : "roundHalfToEven";
 				g.loadLocal(numStore);
 				LabelInfo doRounding = null;
 				if (targetFunction.getArity() == 2)
@@ -111,17 +101,20 @@
 					// we rely on the static type inference to supply the correct types
 					g.checkClass(typeof(net.sf.saxon.value.NumericValue));
 					// Static bounds on the precision decide whether run-time range checks are
-					// emitted; null bounds means nothing is known, so both checks are emitted.
+					// emitted: the upper bound governs the check against int.MaxValue, the lower
+					// bound the check against int.MinValue. Null bounds means nothing is known,
+					// so both checks are emitted.
 					IntegerValue[] bounds = sf.getArg(1).getIntegerBounds();
-					if (bounds == null || bounds[0].compareTo((long)int.MaxValue) > 0)
+					if (bounds == null || bounds[1].compareTo((long)int.MaxValue) > 0)
 					{
 						// value may overflow the int type; check dynamically
 						LabelInfo notTooBig = m.newLabel("notTooBig");
 						g.dup();
 						g.push((long)int.MaxValue);
 						g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "compareTo", typeof(long));
-						// A precision above int.MaxValue is popped and control jumps to end,
-						// leaving the number loaded from the local as the unchanged result.
+						// For either function, a precision above int.MaxValue is popped and control
+						// jumps to end, leaving the number loaded from the local as the unchanged
+						// result; for example, round(2.5, 4294967296) is 2.5.
 						g.ifZCmp(org.objectweb.asm.Opcodes.__Fields.IFLE, notTooBig.label());
 						g.pop();
 						g.goTo(end);
@@ -135,9 +128,9 @@
 						g.dup();
 						g.push((long)int.MinValue);
 						g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "compareTo", typeof(long));
-						// A precision below int.MinValue is replaced by int.MinValue and skips the
-						// narrowing cast; for example, -3000000000 rounds with -2147483648 rather
-						// than a wrapped value.
+						// For either function, a precision below int.MinValue is replaced by
+						// int.MinValue and skips the narrowing cast; for example, -3000000000
+						// rounds with -2147483648 rather than a wrapped value.
 						g.ifZCmp(org.objectweb.asm.Opcodes.__Fields.IFGE, notTooBig.label());
 						g.pop();
 						g.push(int.MinValue);
@@ -145,8 +138,8 @@
 						m.placeLabel(notTooBig);
 
 					}
-					// Once the emitted checks have passed, the precision lies within int range on
-					// their side, so this narrowing does not wrap there.
+					// On each side the precision has either passed its run-time check or is known
+					// from the static bounds to fit an int, so this narrowing never wraps.
 					g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "longValue");
 					g.cast(org.objectweb.asm.Type.LONG_TYPE, org.objectweb.asm.Type.INT_TYPE);
 				}
@@ -160,7 +153,7 @@
 				{
 					m.placeLabel(doRounding);
 				}
-				g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "roundHalfToEven", typeof(int));
+				g.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), roundingMethod, typeof(int));
 
 			}
 			else if (targetFunction is Abs)
